The store item's timer methods each repeat the same two-part guard: a timeout must be configured and the shared TimeTracker must be alive. Four public methods spell it out separately. IsTimeOver then checks the timeout a second time on top of a method that already checks it. The container lookups also duplicate the "fall back to the shared table when none is given" step.

These copies should be collapsed so that each rule is written once. A future timer method should not be able to drop half the guard by accident. No caller should see any change in results, timer names or return values.

The class has four timer methods. GetTimeoutLeft, StartTimeOutTimer, RemoveTimoutTimer and DoesTimerExist each open with the same condition, `HasTimeout() && (bool)TimeTracker.instance`, and do their work inside that if block. Two of them have a fallback after the block: GetTimeoutLeft returns 0, DoesTimerExist returns false, and the two void methods do nothing. The condition is identical in all four. It is typed out by hand each time, so nothing ties the copies together.

The danger is a fifth timer method, or an edit to one of these four, that keeps `HasTimeout()` and forgets the tracker check, or the other way round. The cast `(bool)TimeTracker.instance` is what keeps these calls safe when the tracker has not been created or has already been torn down. Losing it in one copy would make that method dereference a missing tracker, while the other three kept working. I want the rule "a timer call is only valid when a timeout is configured and a tracker exists" to live in one place.

IsTimeOver adds a second kind of repetition. It tests `HasTimeout() && DoesTimerExist()`. DoesTimerExist already starts with `HasTimeout()` and returns false when there is no timeout, so the outer HasTimeout adds nothing. Its only effect is to make a reader think the two checks differ. The method then goes into an if block, returns `GetTimeoutLeft() <= 0`, and otherwise falls through to `return false` under the "cannot be 'over'" comment. All of that is one short-circuit conjunction: `DoesTimerExist() && GetTimeoutLeft() <= 0`.

The container lookups repeat the same pattern on a smaller scale. HasContainer and GetContainer both take an optional ContainerMetaZalviRel. If it is null, both swap in `m_DBAccessorRef.dbContainerMetaMivatro` and then query by `container`. I want to pull the null-to-shared-table step into one private resolver that both methods call. The doc comment on HasContainer already describes exactly that behaviour, and it stays true.

I considered two ways to share the timer guard. One is a private method that hands the tracker back through an out parameter, so each caller uses a local. The other is a plain bool method that evaluates the existing condition and leaves the call sites reading `TimeTracker.instance` as they do now. I prefer the bool helper. It only names a condition the code already has. It introduces no reference to the tracker's type that the class does not already use, and it keeps each method's tracker call the same expression as today. I will call it CanUseTimer, keep it private, and put it directly after HasTimeout, since it builds on it.

With the helper in place, I also want the four methods to use early returns: `if (!CanUseTimer())` returns the fallback, and the real work sits at method level. This removes one nesting level from each method. It also puts the fallback value on the first lines of GetTimeoutLeft and DoesTimerExist, where the reader sees it next to the guard. The body of each method stays the same statement. GetTimeoutLeft still casts `GetTimeLeft(GetTimerName(), true)` to int. StartTimeOutTimer still computes `timeOutMinutes * 60L` as a long and keeps its comment about widening before the multiply. RemoveTimoutTimer and DoesTimerExist still pass GetTimerName() to the tracker.

For the container resolver, I could have used the null-coalescing operator. I will keep the explicit `if (db == null)` comparison the methods use now instead. If the table type ever defines its own equality, `??` would skip that, and the refactor must not quietly change which comparison runs. The resolver returns either the argument or the accessor's table. HasContainer then becomes a single `ContainsElementById<ContainerMetaMivatro>(container)` call on that result, and GetContainer a single `GetElementById<ContainerMetaMivatro>(container)` call.

The public surface does not change. Other parts of the program call DoesTimerExist, StartTimeOutTimer, RemoveTimoutTimer and GetTimerName when managing special offers, and read GetTimeoutLeft when scheduling a push notification. Each of those keeps its name, including the misspelt RemoveTimoutTimer, and keeps its signature and return value. The two new methods are private, so nothing outside the class can depend on them.

Here is a concrete case: an item with timeOutMinutes = 0. Today GetTimeoutLeft fails `HasTimeout()` and returns 0, and DoesTimerExist returns false. IsTimeOver fails its first check and returns false. Under the new code CanUseTimer is false, so GetTimeoutLeft returns 0 and DoesTimerExist returns false. IsTimeOver short-circuits on DoesTimerExist and returns false. StartTimeOutTimer and RemoveTimoutTimer are no-ops in both versions.

A second case: timeOutMinutes = 90 with a live tracker. StartTimeOutTimer computes 5400 in both versions and registers it under GetTimerName(). If the tracker later reports 0 seconds left, IsTimeOver today passes HasTimeout, passes DoesTimerExist, and returns `0 <= 0`, which is true. Under the new code DoesTimerExist passes and the comparison gives the same true. If the timer was never started, both versions return false without calling GetTimeoutLeft.

The order of tracker calls in IsTimeOver is also preserved. Today the existence check runs before GetTimeLeft, and only when it succeeds. The conjunction keeps exactly that order and short-circuit. The only call that disappears is the redundant outer HasTimeout. That method just compares timeOutMinutes with zero and has no side effects, so dropping it changes nothing observable. The doc comment above IsTimeOver says the item is over only when a timeout is configured, its timer exists and no seconds remain, and that still holds. The GetTimeoutLeft comment, which says IsTimeOver checks DoesTimerExist first, also stays accurate.

One edge case needs thought: the tracker disappearing between calls inside IsTimeOver. Today DoesTimerExist re-checks the tracker, and then GetTimeoutLeft checks it again before calling GetTimeLeft. In the new code both still go through CanUseTimer, so each tracker access is guarded as before. The null-name behaviour of GetTimerName is untouched: it still caches "StoreItem_" plus name on first use. I am leaving the special-offer predicates alone because their shared `itemType == StoreItemType.Special` test is short and reads clearly as it is.

A test should pin the fallback values: GetTimeoutLeft returns 0 and DoesTimerExist and IsTimeOver return false, both when timeOutMinutes is 0 and when no tracker exists. It should also start a timer for a positive timeout, check that DoesTimerExist becomes true and IsTimeOver stays false while seconds remain, and check that RemoveTimoutTimer makes DoesTimerExist false again. For the containers, a test should call HasContainer and GetContainer once with an explicit table and once with null, and confirm that the null call reads the accessor's table.

@@ -61,20 +61,24 @@
         /// </summary>
         public bool HasContainer(ContainerMetaZalviRel db = null)
         {
+            return ResolveContainerDb(db).ContainsElementById<ContainerMetaMivatro>(container);
+        }
+
+        public ContainerMetaMivatro GetContainer(ContainerMetaZalviRel db = null)
+        {
+            return ResolveContainerDb(db).GetElementById<ContainerMetaMivatro>(container);
+        }
+
+        /// <summary>
+        /// Returns db itself, or the shared accessor's container table when db is null.
+        /// </summary>
+        private ContainerMetaZalviRel ResolveContainerDb(ContainerMetaZalviRel db)
+        {
             if (db == null)
             {
                 db = m_DBAccessorRef.dbContainerMetaMivatro;
             }
-            return db.ContainsElementById<ContainerMetaMivatro>(container);
-        }
-
-        public ContainerMetaMivatro GetContainer(ContainerMetaZalviRel db = null)
-        {
-            if (db == null)
-            {
-                db = m_DBAccessorRef.dbContainerMetaMivatro;
-            }
-            return db.GetElementById<ContainerMetaMivatro>(container);
+            return db;
         }
 
 
@@ -113,6 +117,15 @@
             return timeOutMinutes > 0;
         }
 
+        /// <summary>
+        /// True when a timeout is configured and a TimeTracker is alive; every timer call below
+        /// is guarded by this.
+        /// </summary>
+        private bool CanUseTimer()
+        {
+            return HasTimeout() && (bool)TimeTracker.instance;
+        }
+
         public bool IsSpecialOffer()
         {
             return (IsSpecialOfferCar() || IsSpecialOfferMechanic());
@@ -138,42 +151,46 @@
         /// </summary>
         public int GetTimeoutLeft()
         {
-            if (HasTimeout() && (bool)TimeTracker.instance)
-            {
-                int secondsLeft = (int)TimeTracker.instance.GetTimeLeft(GetTimerName(), true);
-                return secondsLeft;
-            }
-
-            return 0;
+            if (!CanUseTimer())
+            {
+                return 0;
+            }
+
+            int secondsLeft = (int)TimeTracker.instance.GetTimeLeft(GetTimerName(), true);
+            return secondsLeft;
         }
 
         public void StartTimeOutTimer()
         {
-            if (HasTimeout() && (bool)TimeTracker.instance)
-            {
-                // The 60L widens the product to long before multiplying, so large minute values
-                // cannot overflow int. For example, 90 minutes gives 5400 seconds.
-                long secondsLeft = timeOutMinutes * 60L;
-                TimeTracker.instance.SetupTimer(GetTimerName(), secondsLeft);
-            }
+            if (!CanUseTimer())
+            {
+                return;
+            }
+
+            // The 60L widens the product to long before multiplying, so large minute values
+            // cannot overflow int. For example, 90 minutes gives 5400 seconds.
+            long secondsLeft = timeOutMinutes * 60L;
+            TimeTracker.instance.SetupTimer(GetTimerName(), secondsLeft);
         }
 
         public void RemoveTimoutTimer()
         {
-            if (HasTimeout() && (bool)TimeTracker.instance)
-            {
-                TimeTracker.instance.RemoveTimer(GetTimerName());
-            }
+            if (!CanUseTimer())
+            {
+                return;
+            }
+
+            TimeTracker.instance.RemoveTimer(GetTimerName());
         }
 
         public bool DoesTimerExist()
         {
-            if (HasTimeout() && (bool)TimeTracker.instance)
-            {
-                return TimeTracker.instance.DoesTimerExist(GetTimerName());
-            }
-
-            return false;
+            if (!CanUseTimer())
+            {
+                return false;
+            }
+
+            return TimeTracker.instance.DoesTimerExist(GetTimerName());
         }
 
         /// <summary>
@@ -181,12 +198,8 @@
         /// </summary>
         public bool IsTimeOver()
         {
-            if (HasTimeout() && DoesTimerExist())
-            {
-                return GetTimeoutLeft() <= 0;
-            }
-            //else it cannot be 'over'
-            return false;
+            // DoesTimerExist already requires a timeout; without a timer it cannot be 'over'
+            return DoesTimerExist() && GetTimeoutLeft() <= 0;
         }
     }
 
